Get more out of each load of the party machine in its tests. Today the forced-stops test loads the whole game and then plays a single spin, always at a bet per line of 1, although bets of 2 and 5 are set up as well. The party test likewise stops as soon as the party has paid. Pays at the higher bets, and a spin following another on the same machine, go unchecked. Cover both without any additional game load, because loading is the setup that every separate test would have to repeat. All existing checks must stay.

The work these tests repeat is opening the machine. Open fetches the component and runs the engine until bDoneLoadingAssets holds, with a limit of 300. The forced-stops test pays for that, plays one spin, compares credits and ends. This is test code, so there is no production hot path to speed up here. The nearest equivalent is how much each load buys, and at present it buys one spin.

The gap is visible in Open itself. It hands the game the amounts 1, 2 and 5 and selects 1, and the forced-stops test never selects another. With all stops at 0 it expects 80 + 500 from a total bet of 20. A pay routine that forgot to multiply by the bet per line would give the same 580, since multiplying by 1 changes nothing. So the one bet in use is the one that cannot tell a correct pay from an unscaled one.

The obvious alternative is a parameterised test with one case per bet. It would report each bet separately, but each case would go through Open again, giving three loads for three spins. I prefer to play the spins one after another on a game that is already open. The cost is that a failure at bet 2 hides the result at bet 5, which I accept. In return, consecutive spins show whether something from one spin carries over into the next, and separate loads could never show that.

To keep that readable I put one settled spin into a helper, WinOn. It selects the bet, checks that the total is twenty times that bet, spins on the given stops, waits for PLACING_BETS with the same limit of 600 and returns what the spin won. It takes a SuperJackpotPartySlotGame rather than the more general SlotGame, because it needs the total bet and the game state, and the party game is the type on which the forced-stops test already reads them. Selecting the bet goes through BetPerLine, which Open uses too, so the list of amounts stays in one place.

In numbers, today's test starts from 100000 credits, stakes 20, wins 580 and is finished at 100560. The new sequence passes through the same point and continues. At bet 2 the stake is 40 and the expected win 1160, leaving 101680. At bet 5 the stake is 100 and the win 2900, leaving 104480. A final spin back at bet 1 should win 580 again and end at 105040. If pays ignored the bet, the second spin would return 580 where 1160 is expected, and the test would fail there.

The return to bet 1 is deliberate. Going only upwards would miss a bet that sticks at its highest value, at least in the pays. The starting credits cover all four stakes, 180 in total, even if nothing were won, so the sequence cannot stall for lack of credits. WinOn reads the credits anew before each spin, so an earlier win does not distort a later comparison.

The party test gains one plain spin after its own final comparison. By then the game is loaded and back in PLACING_BETS, so the extra check costs a spin and no load. The dance doubles some picks during the party, and that doubling has no business in the next spin. With all stops at 0 the spin should win 580. A doubling that survived the party and reached line pays would give 1160.

Every comparison made now remains: the total of 20 straight after opening, the 580 at bet 1 and the party's 15 + won. What still has to be checked by running is that SetBetPerLineAmounts may be called again on a game that has already spun. I infer that its second argument is the amount itself and not a position in the list, since 1 gives a total of 20 on twenty lines. If that reading is wrong, the total check inside WinOn fails before the spin starts, so no waiting is wasted on it.

@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// The view (game and controller) loaded, with credits and bets per line of 1, 2 and 5.
+        /// The view (game and controller) loaded, with credits and a bet per line of 1.
+        /// A test opens its game once and plays all its spins on it, rather than load it again.
         /// </summary>
         static G Open<G>(GameObject view) where G : SlotGame
         {
             G game = view.GetComponent<G>();
             Assert.True(EngineLoop.RunUntil(() => game.bDoneLoadingAssets, 300));
-            game.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, 1);
+            BetPerLine(game, 1);
             game.m_iCredits = 100000;
             return game;
         }
@@ -49,16 +50,40 @@
             game.FireAction(SlotActions.SPIN);
         }
 
+        /// <summary>
+        /// The game put on one of its bets per line: 1, 2 or 5.
+        /// </summary>
+        static void BetPerLine(SlotGame game, int bet)
+        {
+            game.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, bet);
+        }
+
+        /// <summary>
+        /// What a spin on forced stops wins at a bet per line, once the open game takes bets again.
+        /// </summary>
+        static long WinOn(SuperJackpotPartySlotGame game, int bet, params int[] stops)
+        {
+            BetPerLine(game, bet);
+            Assert.Equal(20 * bet, game.GetTotalBetAmount());
+            long credits = game.m_iCredits - 20 * bet;
+            SpinOn(game, stops);
+            Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 600));
+            return game.m_iCredits - credits;
+        }
+
         [Fact]
         public void ASpinOnForcedStopsPaysItsOwnPaysOnTwentyLines()
         {
             SuperJackpotPartySlotGame game = Open<SuperJackpotPartySlotGame>((GameObject)Object.Instantiate(Resources.Load("SuperJackpotParty", typeof(GameObject))));
             Assert.Equal(20, game.GetTotalBetAmount());
-            long credits = game.m_iCredits - 20;
-            // Rows 1 to 3 show symbols 1, 2 and 3 on every reel: five 1s pay 80, five 3s 500, five 2s nothing.
-            SpinOn(game, 0, 0, 0, 0, 0);
-            Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 600));
-            Assert.Equal(80 + 500, game.m_iCredits - credits);
+            // Rows 1 to 3 show symbols 1, 2 and 3 on every reel: five 1s pay 80, five 3s 500, five 2s nothing,
+            // each times the bet per line.
+            foreach (int bet in new int[] { 1, 2, 5 })
+            {
+                Assert.Equal((80 + 500) * bet, WinOn(game, bet, 0, 0, 0, 0, 0));
+            }
+            // Back on the lowest bet, nothing of the higher ones is left in the pays.
+            Assert.Equal(80 + 500, WinOn(game, 1, 0, 0, 0, 0, 0));
         }
 
         [Fact]
@@ -94,6 +119,8 @@
             }
             Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 600));
             Assert.Equal(15 + won, game.m_iCredits - credits);
+            // The dance's doubling ends with the party: the next spin pays its line pays alone.
+            Assert.Equal(80 + 500, WinOn(game, 1, 0, 0, 0, 0, 0));
         }
     }
 }
